In the creative URL replacement tool, the rules for each URL property are spelled out as name comparisons inside the methods that apply them. ShowUrl is listed once for the http prefix and again for the device limit, and the check for updatable creatives is written out twice. Adding or reclassifying a URL property means finding every condition, and missing one goes unnoticed. We want each rule stated once, in one easily found place, and a single definition of when a creative may be changed. Prefix answers and the creatives offered must stay exactly as they are.

Two questions are answered per property here. IsPropertyNeedHttpPrefix returns false for ShowUrl and MobileShowUrl and true for any other name. GetAvailableSemObjs narrows the selected objects: for LinkUrl and ShowUrl it keeps creatives that pass BeidouUtility.CanUpdateCreative and whose CampDevice is not OnlyM, and for every other property it keeps all that pass the update check. The answers are consistent today, but they live in if conditions made of chained string comparisons. ShowUrl belongs to both groups, and nothing near one condition points to the other. The update check also appears in two nearly identical lambdas, so a change to who may be edited has to be made twice.

I want the groups to be data and the methods to be short lookups. Two static sets of property names at the top of the class do that: one for properties without the http prefix, one for properties that must not change on an OnlyM creative. The names still come from BeidouCreativeProperty through ToString, so the strings compared are the same as now. A default HashSet of strings uses ordinal equality, which matches the == operator used at present, so case and spelling are treated the same way.

I considered a single dictionary from property name to a small rule object. It would put both facts about ShowUrl on one line, but it needs an extra type and an explicit fallback for names it does not hold, because both methods have a meaningful default: prefix needed, no device limit. A dictionary lookup also throws on a null key, whereas the present comparisons simply fall through to the default. HashSet.Contains returns false for null, so the sets keep that fall-through without special handling. Two sets express two independent yes-or-no rules well enough.

For the filter, I move the decision about one creative into a private helper, CanReplaceUrl, which takes the creative and whether OnlyM is excluded. The order inside it matters. The present lambda calls CanUpdateCreative first and reads CampDevice only if that succeeds, so an object that is not a creative reaches the update check as null before anything dereferences it. The helper keeps that order, and still reads CampDevice only when the property carries the device limit. The set lookup happens once per call rather than once per object, and ToList stays, so the result is still fixed against the objects' state at that moment.

Take a selection of three creatives: A is updatable with CampDevice OnlyM, B is updatable with another device setting, and C fails the update check. For ShowUrl, the present first branch returns only B. In the new code ShowUrl is in the device set, A is dropped by the device test, C by the update check, and the result is again only B. For MobileShowUrl, the present fall-through returns A and B. The new lookup gives false, the device test is skipped, and A and B come back in the same order. On the prefix side, MobileShowUrl gives false and LinkUrl gives true, both now and afterwards.

The summary on IsPropertyNeedHttpPrefix speaks of the two show URL properties. That count would go stale as soon as someone extended the set, so it should refer to the set instead. The header comment should also say where the rules live and what a name in neither set gets, since that default is what a newly added property silently receives. The sets are private and the method signatures do not move, so callers should have nothing to adapt.

A test should pin the prefix answer for LinkUrl, ShowUrl, MobileShowUrl, an unknown name and null. It should also run the three-creative selection through the filter for ShowUrl, LinkUrl and MobileShowUrl, checking contents and order. GetAvailableSemObjs is protected, so the test probably needs a small subclass to reach it. The most valuable case is the OnlyM creative, which must vanish for LinkUrl and ShowUrl and remain for MobileShowUrl, because that is where a property placed in the wrong set would show.

@@ -1,6 +1,8 @@
 /*
  * Configures the URL replacement tool for creatives: its prompt text, which URL properties take an
  * http prefix, and which selected creatives each property may change.
+ * The per-property rules are the two name sets at the top of the class. A name in neither set
+ * takes the prefix and has no device limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,20 @@
 {
     public class ReplaceUrlAd : AdvancedReplaceUrlObject<BeidouCreative>
     {
+        // URL properties that take no http prefix.
+        private static readonly HashSet<string> PropertiesWithoutHttpPrefix = new HashSet<string>
+        {
+            BeidouCreativeProperty.ShowUrl.ToString(),
+            BeidouCreativeProperty.MobileShowUrl.ToString()
+        };
+
+        // URL properties that must not change on a creative whose CampDevice is OnlyM.
+        private static readonly HashSet<string> PropertiesNotForOnlyM = new HashSet<string>
+        {
+            BeidouCreativeProperty.LinkUrl.ToString(),
+            BeidouCreativeProperty.ShowUrl.ToString()
+        };
+
         public override IEnumerable<EditPropertyObject> GetEditProperties()
         {
             return null;
@@ -29,29 +45,26 @@
         }
 
         /// <summary>
-        /// Only the two show URL properties are exempt. Any other name returns true.
+        /// Only the names in PropertiesWithoutHttpPrefix are exempt. Any other name returns true.
         /// </summary>
         public override bool IsPropertyNeedHttpPrefix(string propertyName)
         {
-            if (propertyName == BeidouCreativeProperty.ShowUrl.ToString() ||
-                propertyName == BeidouCreativeProperty.MobileShowUrl.ToString()
-                )
-            {
-                return false;
-            }
-            return true;
+            return !PropertiesWithoutHttpPrefix.Contains(propertyName);
         }
 
         protected override IEnumerable<SEMObjectBase> GetAvailableSemObjs(IEnumerable<SEMObjectBase> semObjs, string property)
         {
-            if (property == BeidouCreativeProperty.LinkUrl.ToString() ||
-                property == BeidouCreativeProperty.ShowUrl.ToString())
-            {
-                // Unlike the text tools, ToList materializes the result, so the filter runs here
-                // against the objects' current state.
-                return semObjs.Where(o => BeidouUtility.CanUpdateCreative(o as BeidouCreative) && (o as BeidouCreative).CampDevice != DeviceType.OnlyM).ToList();
-            }
-            return semObjs.Where(o => BeidouUtility.CanUpdateCreative(o as BeidouCreative)).ToList();
+            bool excludeOnlyM = PropertiesNotForOnlyM.Contains(property);
+            // Unlike the text tools, ToList materializes the result, so the filter runs here
+            // against the objects' current state.
+            return semObjs.Where(o => CanReplaceUrl(o as BeidouCreative, excludeOnlyM)).ToList();
+        }
+
+        private static bool CanReplaceUrl(BeidouCreative creative, bool excludeOnlyM)
+        {
+            // The update check comes first, so CampDevice is read only on a creative that passed it.
+            return BeidouUtility.CanUpdateCreative(creative) &&
+                (!excludeOnlyM || creative.CampDevice != DeviceType.OnlyM);
         }
 
         protected override string GetAvailableProperty(string property)
